The combined cost summary, both the normal and the decommissioning kind, mixes offshore and onshore components in one sheet but closes with a single totals row. A reader who wants to know how much of the cost lies offshore and how much onshore has to add up component rows by hand.

Please show an offshore total and an onshore total directly under the combined totals row, for the overall figure and every cost column. They must add up to the combined total, and the project's own side should come first. Single-side reports must stay as they are.

The combined report lists components from both sides of a development in one run of rows, and the file's opening comment describes what follows them: a totals row, then subtotal, contingency or scrap, project costs and grand total. Nothing in that sequence separates offshore money from onshore money. The sheet already treats the two sides as distinct, since the comment in CaseTypeOffshore says a true value puts the offshore procurement row first, so the missing split is a real gap in this one layout.

The information needed is at hand while the component rows are written. Each pass of the loop has the component in header and its final position in headerStartRow, just before that index is advanced. CostSummaryType on the component gives its side. I only need to remember, per row, whether the component is offshore, and use that once the totals row position is known.

I record this in a SortedDictionary from row index to a bool, filled beside the assignment of lastHeaderStartRow. Summing the cost figures in C# as the rows are written would be shorter, but the opening comment says the totals are spreadsheet formulas over the component rows. Two plain numbers under a formula row would behave differently from their neighbours if a cell above them changed. So the new rows are formulas too.

Another possibility is to place each side's total directly after its components. I reject that for two reasons. The row order comes from the layout, so I cannot assume all the offshore components sit together, and an extra sum inside the component range would probably be counted again by the totals formula. Two rows beneath the totals row avoid both problems and read naturally as a breakdown of it.

Because the sides may interleave, the formula has to cope with several stretches. SideTotalFormula walks the recorded rows in order, extends the current stretch while the side matches, and closes it when a component of the other side turns up. Spacer rows are never recorded, so a stretch simply runs across them; they hold no cost, so including them does no harm. That keeps the formula short even when a side has many component groups.

Take a combined capex report with offshore components in rows 12, 13 and 15, a spacer in 14, and onshore components in rows 17 and 18. The totals row is then 20. Under the present lines the subtotal goes to 22, contingency to 23, project costs to 24 and the grand total to 25, and no cell gives either side's share. Under the new lines the offshore total is SUM(C13:C16) and the onshore total is SUM(C18:C19), in rows 21 and 22 when the case is offshore. The subtotal moves to 24 and the grand total to 27.

An interleaved case matters as well. With offshore components in rows 12 and 16 and an onshore one in row 14, the offshore formula becomes SUM(C13:C13)+SUM(C17:C17) and the onshore one SUM(C15:C15). A single range from the first to the last offshore row would wrongly take in the onshore cost, which is exactly the mistake the stretch logic prevents.

Which components count as onshore needs a decision. CostSummaryType has more values than two, because the LNG kinds have their own, and the combined report may contain them. I test for Offshore and put everything else on the onshore side. The LNG summary types carry Onshore in their names, so this matches their meaning, and every component lands on exactly one side. That is what guarantees that the two rows add up to the combined total.

The cost columns get the same treatment as the overall figure. I write the formula for column E, the first cost column, and let FillRange carry it to the right with relative references. The side rows use the plain row style rather than the Top variant, so they read as detail belonging to the totals row. The last column gets the full style and the columns before it the _NoRight one.

A side can have no components at all, for instance an offshore-only project viewed through the combined report. The formula text is then empty, and passing that to SetFormula would be careless. In that case the overall cell shows 0 and the cost columns stay blank, which states plainly that nothing is costed on that side.

The rows follow CaseTypeOffshore for their order, so an offshore case lists offshore first and an onshore case the reverse. That is the convention the procurement rows already follow, and a reader comparing the top and the bottom of the sheet sees the sides in the same sequence. The comment in that property mentions only procurement, so it has to be widened.

Two later places depend on where the sheet ends. SubTotalRow is the base from which the other closing rows are derived, so adding sideRows there moves the whole block together, and with sideRows at 0 a single-side report keeps its positions. The page-break pass for combined reports counts back 10 from the last row. In my first example that starts at 25 - 10 = 15 today; with the last row at 27 it would start at 17 and could leave a break that is cleared now. Subtracting sideRows as well brings it back to 15, so component pagination is unaffected. The last printed page does carry two more rows, which deserves a look at a long combined report.

From what I know of the program, QCostSheet takes the finished sheet through CostSummarySheet and the spreadsheet wrapper, and neither the constructor nor those properties change. The visible difference for it is that the closing rows of a combined sheet sit two rows lower. I expect it only displays or prints the sheet, but whether anything there addresses those rows by index still has to be checked.

A test should build a combined report with interleaved offshore and onshore components and pin down both formulas, their order for each value of CaseTypeOffshore, and that their sum equals the totals row in every cost column. It should also cover the combined decommissioning report, whose grand total sits directly after scrap, and a project with only one side, where the other shows 0. Finally, a plain offshore report should keep its subtotal two rows below its totals row.

@@ -3,7 +3,8 @@
  * column layouts from the report type. The constructor sets the report flags, profile and
  * project-cost figure first, because CreateReportTemplate and its render helpers read them while
  * filling the sheet from top to bottom. That order is title, project and currency rows, the column
- * header row, one row per component, a totals row, then the subtotal, contingency or scrap,
+ * header row, one row per component, a totals row (followed in combined reports by an offshore
+ * and an onshore total row), then the subtotal, contingency or scrap,
  * project costs and grand total rows. Component rows are bucketed by the layout's row order,
  * grouped with spacer rows and filled from each component's cost summary, and the totals are
  * spreadsheet formulas over those rows.
@@ -195,7 +196,7 @@
 
 		bool CaseTypeOffshore {
 			// Reads the profile's OffOn property; in the combined report a true value puts the
-			// offshore procurement row first.
+			// offshore procurement row and the offshore total row first.
 			get { return _profile.Properties.Items("OffOn").ToBoolean(); }
 		}
 
@@ -530,6 +531,10 @@
 			int headerStartRow = FirstComponentRow - 1;
 			int lastHeaderStartRow = headerStartRow - 1;
 
+			// Zero-based row of every rendered component, with true for offshore components; the
+			// combined report builds its offshore and onshore totals from it.
+			var componentSides = new SortedDictionary<int, bool>();
+
 			QFieldDevComponent prev = null;
 
 			foreach (QFieldDevComponent header in headers) {
@@ -586,6 +591,9 @@
 					// lastHeaderStartRow ends as the last component row, or 10 when no component
 					// is shown.
 					lastHeaderStartRow = headerStartRow;
+					// Everything that is not offshore, LNG types included, counts as onshore, so
+					// the two sides always add up to the totals row.
+					componentSides[headerStartRow] = header.CostSummaryType() == RalnoTo.Questor.Domain.Component.CostSummaryReportType.Offshore;
 					headerStartRow++;
 					prev = header;
 				}
@@ -620,9 +628,20 @@
 				costSheet.Cells[lastHeaderStartRow, col].ParentStyleName = "LIData_Total_Top_NoRight";
 			}
 
+			// Combined reports split the totals row into an offshore and an onshore row directly
+			// below it, with the side of the case first, like the procurement strategy rows.
+			int sideRows = 0;
+			if (CostSummaryReportType == ReportTemplateType.OverallSummary) {
+				bool offshoreFirst = CaseTypeOffshore;
+				RenderSideTotals(costSheet, lastHeaderStartRow + 1, offshoreFirst, componentSides);
+				RenderSideTotals(costSheet, lastHeaderStartRow + 2, !offshoreFirst, componentSides);
+				sideRows = 2;
+			}
+
 			// E.g. totals in row 22 give subtotal 24, contingency or scrap 25, project costs 26
-			// and grand total 27, or 26 in decommissioning, where no project costs row exists.
-			SubTotalRow = lastHeaderStartRow + 2;
+			// and grand total 27, or 26 in decommissioning, where no project costs row exists;
+			// in combined reports each of these is two rows lower.
+			SubTotalRow = lastHeaderStartRow + 2 + sideRows;
 			ContingencyScrapRow = SubTotalRow + 1;
 			ProjectCostsRow = ContingencyScrapRow + 1;
 			GrandTotalsRow = _decomm ? ContingencyScrapRow + 1 : ProjectCostsRow + 1;
@@ -709,11 +728,12 @@
 				}
 			}
 
-			// Combined reports clear page breaks from the last eleven rows so no break falls
-			// inside them; the sheet always has at least 17 rows, so firstRow stays non-negative.
+			// Combined reports clear page breaks from the last eleven rows, plus the offshore and
+			// onshore total rows, so no break falls inside them; such a sheet always has at least
+			// 19 rows, so firstRow stays non-negative.
 			if (CostSummaryReportType == ReportTemplateType.OverallSummary) {
 				var lastRow = costSheet.Rows.Count - 1;
-				var firstRow = lastRow - 10;
+				var firstRow = lastRow - 10 - sideRows;
 
 				for (int row = firstRow; row <= lastRow; row++) {
 					if (costSheet.Rows[row].PageBreak)
@@ -750,6 +770,63 @@
 		}
 
 		/// <summary>
+		/// Writes the offshore or onshore total row of the combined report: the overall total in
+		/// column 2 and one total per component column. A side without components shows a zero
+		/// total and blank component columns.
+		/// </summary>
+		private void RenderSideTotals(SheetView costSheet, int row, bool offshore, SortedDictionary<int, bool> componentSides) {
+			costSheet.Cells[row, 1].ParentStyleName = "RowHeader_NoRight";
+			costSheet.Cells[row, 1].Value = offshore ? "Offshore total" : "Onshore total";
+
+			string totalFormula = SideTotalFormula("C", offshore, componentSides);
+			if (totalFormula.Length == 0) {
+				costSheet.Cells[row, _START_COL - 2].Value = 0;
+			} else {
+				SpreadHelper.SetFormula(costSheet.Cells[row, _START_COL - 2], totalFormula);
+				// Column E is the first component column; FillRange copies its formula across the
+				// remaining ones.
+				SpreadHelper.SetFormula(costSheet.Cells[row, _START_COL], SideTotalFormula("E", offshore, componentSides));
+				costSheet.FillRange(row, _START_COL, 1, 1, _cols - 1, FillDirection.Right);
+			}
+
+			costSheet.Cells[row, _START_COL - 2].ParentStyleName = "LIData_Total";
+			int lastCol = _headerCols + _cols - 1;
+			for (int col = _START_COL; col <= lastCol; col++)
+				costSheet.Cells[row, col].ParentStyleName = col == lastCol ? "LIData_Total" : "LIData_Total_NoRight";
+		}
+
+		/// <summary>
+		/// Builds the formula that sums one column over the component rows of one side, or an empty
+		/// string when that side has none. A range ends only where a component of the other side
+		/// follows, so it may run across blank spacer rows; e.g. offshore rows 12 and 16 around an
+		/// onshore row 14 give SUM(C13:C13)+SUM(C17:C17).
+		/// </summary>
+		private static string SideTotalFormula(string column, bool offshore, SortedDictionary<int, bool> componentSides) {
+			var ranges = new List<int[]>();
+			int[] range = null;
+
+			foreach (KeyValuePair<int, bool> componentSide in componentSides) {
+				if (componentSide.Value != offshore) {
+					range = null;
+					continue;
+				}
+
+				if (range == null) {
+					range = new int[] { componentSide.Key, componentSide.Key };
+					ranges.Add(range);
+				}
+				range[1] = componentSide.Key;
+			}
+
+			// A1 row numbers are one-based.
+			var sums = new List<string>();
+			foreach (int[] rows in ranges)
+				sums.Add(string.Format("SUM({0}{1}:{0}{2})", column, rows[0] + 1, rows[1] + 1));
+
+			return string.Join("+", sums.ToArray());
+		}
+
+		/// <summary>
 		/// Main function to set up the cpoe cost sheet spreadsheet with defaults.
 		/// </summary>
 		/// <param name="CostSheet"></param>
